The user field and comment type identifier lists on these integration settings can be changed in place without anyone being told. Adding or removing an identifier through the property changes what the object holds, yet no change notification is raised; only assigning a whole new list raises one. Anything that relies on notifications can therefore miss such an edit. Editing any of these lists through its property should notify just as replacing it does, once per edit that takes effect. Null lists, serialized member names and lists kept by the caller should carry on working as now.

The settings class has one consistent habit: a setter writes its field and then calls OnChanged. For strings and numbers that is enough, because the only way to change them is through the setter. The identifier lists are different. Their setters store the very list that comes in and the getters hand back an IList of int, so a caller can change the contents without passing through any setter. The comment above the fields already says this outright: adding or removing raises no notification, only assigning a new list does.

A small example shows the gap. Suppose ApplicantUserFieldIdentifierList is assigned a list holding 3 and 5. That raises one notification. A caller then takes the property and adds 8. Under the present lines the object holds 3, 5 and 8, and nothing further is raised, so a listener still believes that it has seen the latest state. Under the new lines the contents are the same and the Add raises a second notification.

The same pattern occurs in eight setters: applicant, company, company contact, job, comment type, permanent placement, contract placement and user. Covering only some of them would be worse than covering none, because a maintainer would then have to remember which lists speak up. I treat all eight alike, with one shared helper, so that each setter differs only in the field it names.

The obvious ready-made choice is ObservableCollection, but its constructor copies the items it is given. At present a caller that keeps its own reference and edits it later changes what the object returns, and the applicant setter's comment describes exactly that. A copy would quietly cut the link. I want a view that writes through to the assigned list, so edits on the caller's own reference stay visible. Those direct edits remain silent, since nothing can observe a plain list from outside, and the comments have to keep saying so.

Deriving from Collection of int would wrap without copying, but it has a catch with arrays. An int array assigned as an IList of int permits setting an element through the indexer, while Collection checks IsReadOnly first and refuses. That would turn a working assignment into a NotSupportedException. A small private class that implements IList of int and forwards each call avoids this: whatever the underlying list permits or refuses is what the caller gets.

The rule for notifying is that the edit took effect. Add and Insert always notify once they return. Remove notifies only when the underlying list reports that it found the item, so removing 99 from 3 and 5 returns false and stays quiet. Clear notifies only if there was something to clear. If the underlying list throws, for instance on RemoveAt with a bad index, the exception leaves before the notification is reached, which is right because nothing changed.

Setting an element through the indexer notifies even when the new number equals the old one. I could compare first, but the property setters make no such comparison: they write and call OnChanged whatever the value is. Matching them keeps one rule for writing a value, and a listener that copes with repeated notifications from the setters copes with this as well.

Wrapping inside a setter raises the question of a property assigned back to itself. If the value that comes in is the view already held, wrapping it again gives a view over a view, and one Add would then notify twice. The helper therefore compares the incoming reference with the current field and keeps the existing view when they match. The setter still calls OnChanged after that, so the self-assignment itself notifies as it does today.

Replacing a list leaves another loose end. A caller may still hold the view it read earlier, and editing that should no longer claim that the settings changed. The helper tells the outgoing view to stop notifying before it wraps the new list. The old view still works as a list, it only goes quiet. Assigning null does the same and stores null, so a cleared list still reads back as null rather than as an empty view.

If the view from one property is assigned to another, or to a second settings object, wrapping it as it stands is the behaviour I want. Both holders share the same underlying numbers, so an edit made through the second view notifies for the second holder and passes through the first view, which notifies for the first. That is accurate, as both sets of contents did change. An edit made through the first view notifies only the first holder, which is the same limit as for a reference kept by a caller.

Each setter passes its own small lambda that calls OnChanged, rather than the helper making the call on everyone's behalf. OnChanged is inherited, and it may well fill in the member name from its caller at compile time; if so, a call written inside the setter carries the property's name, while one written in a shared method would carry the wrong name. I still have to check its signature, but the lambda is right in either case, and a bare method group would not compile if there is an optional parameter.

Loading matters because IntegrationSettingManager builds this object both through JsonConvertHelper.Deserialise and with a plain constructor call. The data member names and property types stay as they are, and the view enumerates as an ordinary sequence of ints, so the stored form should be unchanged. A serializer that fills a list and then assigns it raises one notification per list, as now. What I want to confirm is that the helper does not write runtime type names into the stored text, because the view's type would then appear there.

One visible difference remains: the getter no longer returns the same reference that was assigned. Code that uses the declared IList of int is unaffected, but anything that casts the property to List of int, or compares references, would behave differently. The declared type promises neither, so I consider this acceptable, though a search for such casts is worthwhile before the change goes in.

Tests should count notifications. For each of the eight properties: assign 3 and 5, add 8, and expect the contents 3, 5, 8 with exactly one notification beyond the assignment. Beyond that, I would pin a failed Remove and a Clear on an empty list as silent, a property assigned to itself followed by one Add as a single notification for that Add, a replaced view as silent, null reading back as null, element assignment over an array still working, and an edit on the caller's own list still being visible through the property.

@@ -6,9 +6,11 @@
  * notification per member it assigns. There is no constructor, so fields start at type defaults:
  * null strings, lists and nullables, zero numbers, and Cube19MediaSource at its default. No member
  * reads another, so related values such as the two hour bounds or the three job fields are never
- * checked against each other.
+ * checked against each other. Each identifier list is handed out as a view over the assigned list,
+ * so an edit made through the property also calls OnChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IntegrationSettings;
@@ -87,8 +89,9 @@
         /// </summary>
         private Cube19MediaSource _applicantMediaSource;
         /// <summary>
-        /// The identifier lists are held by reference. Adding to or removing from a list raises no
-        /// change notification; only assigning a new list does.
+        /// Each identifier list field holds a view that writes through to the assigned list.
+        /// Editing a list through its property raises a change notification, as assigning a new
+        /// list does.
         /// </summary>
         private IList<int> _applicantUserFieldIdentifierList;
         private IList<int> _companyUserFieldIdentifierList;
@@ -327,7 +330,8 @@
         }
 
         /// <summary>
-        /// Replacing the list raises a notification; changing its contents does not.
+        /// Replacing the list raises a notification, and so does changing its contents through
+        /// this property. The same holds for every identifier list below.
         /// </summary>
         [DataMember(Name = "ApplicantUserFieldIdentifierList")]
         public IList<int> ApplicantUserFieldIdentifierList
@@ -335,9 +339,13 @@
             get { return _applicantUserFieldIdentifierList; }
             set
             {
-                // Stores the caller's list itself. A caller that keeps and later edits that list
-                // changes what this object returns, without a notification.
-                _applicantUserFieldIdentifierList = value;
+                // Stores a view over the caller's list, not a copy. A caller that keeps and later
+                // edits its own list directly still changes what this object returns, without a
+                // notification; only edits made through the property are seen.
+                _applicantUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _applicantUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -348,7 +356,10 @@
             get { return _companyUserFieldIdentifierList; }
             set
             {
-                _companyUserFieldIdentifierList = value;
+                _companyUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _companyUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -359,7 +370,10 @@
             get { return _companyContactUserFieldIdentifierList; }
             set
             {
-                _companyContactUserFieldIdentifierList = value;
+                _companyContactUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _companyContactUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -381,7 +395,10 @@
             get { return _jobUserFieldIdentifierList; }
             set
             {
-                _jobUserFieldIdentifierList = value;
+                _jobUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _jobUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -392,7 +409,10 @@
             get { return _commentTypeIdentifierList; }
             set
             {
-                _commentTypeIdentifierList = value;
+                _commentTypeIdentifierList = ObserveIdentifierList(
+                    value,
+                    _commentTypeIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -464,7 +484,10 @@
             set
             {
                 // Null and empty lists are both accepted and are stored as different values.
-                _permanentPlacementUserFieldIdentifierList = value;
+                _permanentPlacementUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _permanentPlacementUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -477,7 +500,10 @@
             {
                 // Kept separate from the permanent placement list. The same identifier may appear
                 // in both, as nothing here checks for overlap or duplicates.
-                _contractPlacementUserFieldIdentifierList = value;
+                _contractPlacementUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _contractPlacementUserFieldIdentifierList,
+                    () => OnChanged());
                 OnChanged();
             }
         }
@@ -490,10 +516,163 @@
             {
                 // Holds identifiers for users, separate from DefaultUserId, which is a single id
                 // stored on its own.
-                _userUserFieldIdentifierList = value;
-                OnChanged();
-            }
-        }
-
+                _userUserFieldIdentifierList = ObserveIdentifierList(
+                    value,
+                    _userUserFieldIdentifierList,
+                    () => OnChanged());
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view to store for a newly assigned identifier list, and silences the view
+        /// it replaces. A null list stays null.
+        /// </summary>
+        private static IList<int> ObserveIdentifierList(IList<int> assigned, IList<int> current, Action onEdited)
+        {
+            // Assigning a property to itself keeps its view; wrapping it again would raise two
+            // notifications for each later edit.
+            if (ReferenceEquals(assigned, current))
+            {
+                return current;
+            }
+
+            ObservedIdentifierList replaced = current as ObservedIdentifierList;
+            if (replaced != null)
+            {
+                replaced.StopObserving();
+            }
+
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            return new ObservedIdentifierList(assigned, onEdited);
+        }
+
+        /// <summary>
+        /// A view over an identifier list that forwards every call to it and reports each edit
+        /// that took effect. An edit the underlying list refuses throws before it is reported.
+        /// </summary>
+        private sealed class ObservedIdentifierList : IList<int>
+        {
+            private readonly IList<int> _items;
+            /// <summary>
+            /// Null once the view has been replaced on its property.
+            /// </summary>
+            private Action _onEdited;
+
+            public ObservedIdentifierList(IList<int> items, Action onEdited)
+            {
+                _items = items;
+                _onEdited = onEdited;
+            }
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return _items.IsReadOnly; }
+            }
+
+            public int this[int index]
+            {
+                get { return _items[index]; }
+                set
+                {
+                    // Reported even when the identifier is unchanged, as the property setters do.
+                    _items[index] = value;
+                    NotifyEdited();
+                }
+            }
+
+            public void Add(int item)
+            {
+                _items.Add(item);
+                NotifyEdited();
+            }
+
+            public void Insert(int index, int item)
+            {
+                _items.Insert(index, item);
+                NotifyEdited();
+            }
+
+            public bool Remove(int item)
+            {
+                // An identifier that is not in the list leaves it unchanged, so nothing is
+                // reported.
+                bool removed = _items.Remove(item);
+                if (removed)
+                {
+                    NotifyEdited();
+                }
+
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                _items.RemoveAt(index);
+                NotifyEdited();
+            }
+
+            public void Clear()
+            {
+                // Clearing an empty list changes nothing, so it is not reported.
+                bool hadItems = _items.Count > 0;
+                _items.Clear();
+                if (hadItems)
+                {
+                    NotifyEdited();
+                }
+            }
+
+            public bool Contains(int item)
+            {
+                return _items.Contains(item);
+            }
+
+            public int IndexOf(int item)
+            {
+                return _items.IndexOf(item);
+            }
+
+            public void CopyTo(int[] array, int arrayIndex)
+            {
+                _items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<int> GetEnumerator()
+            {
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// The view keeps working as a list afterwards, but its edits are no longer reported.
+            /// </summary>
+            public void StopObserving()
+            {
+                _onEdited = null;
+            }
+
+            private void NotifyEdited()
+            {
+                Action onEdited = _onEdited;
+                if (onEdited != null)
+                {
+                    onEdited();
+                }
+            }
+        }
     }
 }
